The turn helpers used by the battle tests always wait up to the fixed 60 game seconds before failing. A test cannot allow more time for a slow enemy animation, or fail sooner when a move should pass at once. Both helpers should accept an optional time limit, still defaulting to 60 s.

Today `Until` takes an optional `seconds` limit defaulting to 60. `Move` and `EnemyTurn` call it with only a condition, so they always get that default. The comment in `Move` even says it "Uses the default 60 s limit". A test that plays a turn with a long animation chain, such as two enemies attacking in a row, has no way to give the wait more room. A test that expects the turn to pass almost at once cannot ask for a quick failure either. It has to spend a full minute of simulated frames before the assert fires.

The fix is to give `Move` and `EnemyTurn` their own optional `seconds` parameter and pass it straight through to `Until`. The default must stay 60 so that calls like `Play.Move("click ButtonManager_.Attack1")` and `Play.EnemyTurn()` behave exactly as now. I do not want the number 60 written in three places where it could drift. C# optional parameters need compile-time constants, so I introduce a public `const float` next to `Until` and use it as the default of all three methods. Putting a plain 60 on each helper would also work, but then a later change to one default would quietly leave the others behind.

The assert inside `Until` fires when `waited < seconds` no longer holds. So for `EnemyTurn(120)` on a turn whose menu returns after 90 game seconds, the present code fails with "waited 60 s in vain". The new code returns once the menu is shown. For `Move("click ButtonManager_.Attack1", 2)` where `rCounter` never rises, the failure comes after 2 game seconds rather than 60, with "waited 2 s in vain". The extra `Run("wait 0.02")` at the end of `EnemyTurn` happens after the condition holds and does not count against the limit, as before.

Nothing else changes. The conditions are untouched, `Move` still waits only for `rCounter` to rise by one, and `EnemyTurn` still also waits for "SkillMenu" to be shown. The comment in `Move` that mentions the 60 s limit becomes false and must be rewritten. A test should pin down that a short limit on a turn that cannot pass fails quickly, and that the no-argument forms still succeed as before.

@@ -64,8 +64,11 @@
 		return GameObject.Find(name).transform.position == GameObject.Find("Canvas").transform.position;
 	}
 
+	// The game seconds Until, Move and EnemyTurn wait before failing, unless a test gives its own.
+	public const float Limit = 60;
+
 	// Waits, a frame at a time, until the condition holds; fails after the given game seconds.
-	public static void Until(Func<bool> condition, float seconds = 60)
+	public static void Until(Func<bool> condition, float seconds = Limit)
 	{
 		// A condition that already holds returns at once without running a frame. The limit counts
 		// game time, not wall time.
@@ -81,20 +84,22 @@
 		return Get<RoundSystem>("GameManager_").rCounter;
 	}
 
-	// Plays one move on the player's turn; returns once the turn has passed to the enemy.
-	public static void Move(string click)
+	// Plays one move on the player's turn; returns once the turn has passed to the enemy, or fails
+	// after the given game seconds.
+	public static void Move(string click, float seconds = Limit)
 	{
 		float round = Round();
 		Run(click);
-		// Uses the default 60 s limit, and only rCounter rising by one counts as the turn passing.
-		Until(() => Round() == round + 1);
+		// Only rCounter rising by one counts as the turn passing.
+		Until(() => Round() == round + 1, seconds);
 	}
 
-	// Lets the enemy play its turn; returns when the player's menu is back.
-	public static void EnemyTurn()
+	// Lets the enemy play its turn; returns when the player's menu is back, or fails after the
+	// given game seconds.
+	public static void EnemyTurn(float seconds = Limit)
 	{
 		float round = Round();
-		Until(() => Round() == round + 1 && Shown("SkillMenu"));
+		Until(() => Round() == round + 1 && Shown("SkillMenu"), seconds);
 		Run("wait 0.02");
 	}
 
